The grouping mode and tag filters chosen on the routable domains panel last only as long as the service that received them. If they are set before a service exists, they are thrown away and the caller has to try again. If the service is replaced, the new one starts without them, so the panel can show unfiltered results although the user has picked tags. The panel should keep the latest grouping mode and filters and make them effective on any service it gets later. Both calls should still return false when no service is present, and no query should start by itself.

AddBuilder and UpdateConnection both look at Service first. If it is null, they return false and keep nothing, and the comment in AddBuilder says outright that the grouping request is dropped so that callers can retry. If there is a service, the value goes straight into it through SetResultsGroupingMode or SetTagFilters. In neither case does this class keep its own record of what was asked for.

That causes two gaps. The first is the early call: a mode or a set of tags that arrives before BuildRegistry has stored its service is lost unless the caller notices the false result. The second is the replacement: SortContext puts a different instance into Service, and the Service setter only stores the reference. Whatever the previous instance had been told stays with that instance.

The retry that the comment relies on is not a safe assumption. IconStackServerLayout calls UpdateConnection(e.FilterArguments) and then UpdateCommand() as plain statements, so a false from either one goes unused. For the replacement case a retry would not even be prompted, because the earlier call returned true and nothing tells the caller that its filters have since been left behind.

The grouping mode and the filters are choices made on the panel, so this class is the right owner for them. I want it to remember the last value of each and to hand both to a service when that service is assigned. The alternative is to have each derived class reapply its choices in SearchIcon, which runs after both assignments. That would spread the same bookkeeping over every subclass, and each one would have to know which filters were last passed to a public method of the base class.

The Service setter is the best place for the handover. BuildRegistry and SortContext both go through it, and so does any other code in the assembly that assigns the internal property. Calling a restore step from the two methods separately would work for them, but it would leave a direct assignment with the old gap. The price is a setter that does more than store a reference, so its summary has to say so.

The order against SearchIcon matters. SolutionQueueServerLayout overrides SearchIcon and calls AddBuilder(GroupingMode.Query) there. Because the setter finishes before SearchIcon runs in both methods, a mode that the hook chooses is applied last and wins, as it should. The side effect is that such a class sends GroupingMode.Query twice when its service is replaced, once from the restore and once from the hook. Setting the same mode twice is probably harmless, but it is worth a look at how the services implement SetResultsGroupingMode.

Remembering needs more than two values, because "never requested" has to stay distinct from "requested". For the filters, null is already a legitimate value: a null Tags list passes null to SetTagFilters, while an empty list passes an empty array. A null check on the stored array would therefore confuse cleared filters with untouched ones. The grouping mode has a similar problem with the default value of its field. I use a flag beside each value, and a setting that was never requested is not sent at all, so an untouched panel makes no extra calls on its service.

For the filters I store the extracted tag values and not the FilterArguments object. The values then describe what was asked for at the time of the call, even if the tag list changes before a service turns up. It also means LoadPage runs once per UpdateConnection call and not again for each service. The same array instance can reach more than one service, which is fine as long as a service treats its filters as read-only, and it probably does.

Reading the tags has to move ahead of the null check on Service, and this has a small visible consequence. Today UpdateConnection without a service returns false before it touches its argument. From now on it reads Tags in that situation too, so a null FilterArguments fails there just as it already fails when a service is present. I accept that, because a null argument was never usable for setting filters; a null Tags list inside the argument is still handled.

Take a panel without a service that receives AddBuilder(GroupingMode.Query), followed by BuildRegistry. Under the present code the call returns false, and the service stored by BuildRegistry gets no grouping call unless SearchIcon makes one. With the change the call still returns false, but the mode is held, and assigning the service calls SetResultsGroupingMode(GroupingMode.Query) on it before SearchIcon runs.

For the replacement case, take a panel with a service that receives UpdateConnection with two tags whose values are "north" and "south". The current service gets an array with those two strings and the call returns true, both now and afterwards. If SortContext then brings in another instance, the present setter stores it and sends nothing. The new setter stores it and calls SetTagFilters with "north" and "south". Had the last call carried a null Tags list, the replacement would receive null, which matches what the earlier service was told.

Two assignments must not trigger a handover. Assigning null only clears the reference, since there is nothing to configure; the remembered values stay for the next service. Assigning the instance that is already current also sends nothing, because AddBuilder and UpdateConnection have kept it up to date. If an instance is removed by assigning null and then comes back, it does get the settings again, and that is right because they may have changed in between.

I keep the return values as they are. False from AddBuilder and UpdateConnection still means that no service took the setting now, so a caller that retries keeps working and merely sends the same value again. I also do not start or restart a session during the handover. Choosing when to run a query remains with the caller, and a setter that launched one would be a surprise. The comments about dropped requests and the return descriptions have to change, since a held setting is no longer a lost one.

Tests should use a recording IQueryService and a small derived class. They should pin down that settings requested without a service return false and reach the next assigned instance, that a second instance gets the latest values and not the first ones, and that null filters and an empty filter array are both passed on as such. They should also check that an untouched panel sends nothing, that reassigning the same instance sends nothing, that a mode set in SearchIcon comes last, and that no session call is made by the assignment.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// View model for routable domains query panel that manages searching and grouping parameters.
+	/// The grouping mode and tag filters belong to the panel and not to a single service: the
+	/// latest ones are remembered here and handed to every service that is assigned later.
 	/// </summary>
 	public abstract class ConfigStreamServerLayout : AssemblyServerLayout, IHandlesQueryServiceOutput, IHandlesServiceDiagnostics
 	{
@@ -21,10 +23,33 @@
 		#region Properties
 
 		private IQueryService service;
+
+		// The mode from the last AddBuilder call. The flag tells a requested mode from the
+		// default value of the field.
+		private GroupingMode groupingMode;
+		private bool hasGroupingMode;
+
+		// The tag values from the last UpdateConnection call. Null is a valid filter value, so
+		// the flag, and not a null check, tells whether filters were ever requested.
+		private string[] tagFilters;
+		private bool hasTagFilters;
+
+		/// <summary>
+		/// Service that runs the queries. A newly assigned instance receives the remembered
+		/// grouping mode and tag filters before the setter returns. Assigning null or the
+		/// current instance sends nothing.
+		/// </summary>
 		internal IQueryService Service
 		{
 			get { return this.service; }
-			set { this.service = value; }
+			set
+			{
+				bool isNewService = value != null && !ReferenceEquals(value, this.service);
+				this.service = value;
+
+				if (isNewService)
+					RestoreQuerySettings(value);
+			}
 		}
 	
 		#endregion
@@ -49,17 +74,21 @@
 
 
             // Service is set only after registration, so callers that check Service for null see
-            // no service until it is assigned.
+            // no service until it is assigned. Grouping and filters requested before this point
+            // are handed over by the setter, ahead of SearchIcon.
             this.Service = service;
 		    SearchIcon();
 		}
 
         /// <summary>
         /// Replaces Service with the context-sorted instance; the result is null when that instance
-        /// is not a T.
+        /// is not a T. The remembered grouping mode and tag filters are carried over to the new
+        /// instance, but no session is started on it.
         /// </summary>
         protected T SortContext<T>() where T : class, IQueryService
 	    {
+            // The setter carries the settings over before SearchIcon runs, so a grouping mode
+            // chosen in SearchIcon takes precedence.
             this.Service = (IQueryService)AssemblyServerLayout.SortContext<T, IHandlesQueryServiceOutput>(this);
             SearchIcon();
             return this.Service as T;
@@ -68,13 +97,19 @@
         protected virtual void SearchIcon() {}
 
 		/// <summary>
-		/// Configures the results grouping (for now there is only one supported).
-		/// </summary>
-		/// <returns><c>True</c> if grouping was configured; otherwise, <c>false</c>.</returns>
+		/// Configures the results grouping (for now there is only one supported). The mode is
+		/// remembered and also applied to services that are assigned later.
+		/// </summary>
+		/// <returns><c>True</c> if grouping was configured on the current service; <c>false</c> if
+		/// there is no service and the mode is held until one is assigned.</returns>
+		/// <param name="nextGroupingMode">Grouping mode to use from now on.</param>
 		public bool AddBuilder(GroupingMode nextGroupingMode)
 		{
-			// Without a service the grouping request is dropped and false is returned, so callers
-			// can retry once BuildRegistry or SortContext has run.
+			this.groupingMode = nextGroupingMode;
+			this.hasGroupingMode = true;
+
+			// Without a service nothing is configured yet and false is returned. The Service
+			// setter applies the mode later; a caller that retries only repeats it.
 			if (this.Service == null)
 				return false;
 
@@ -83,18 +118,25 @@
 		}
 
 		/// <summary>
-		/// Sets tag filters in the assigner server.
-		/// </summary>
-		/// <returns><c>True</c> if filters could be applied; otherwise, <c>false</c>.</returns>
+		/// Sets tag filters in the assigner server. The filters are remembered and also applied to
+		/// services that are assigned later.
+		/// </summary>
+		/// <returns><c>True</c> if filters could be applied to the current service; <c>false</c> if
+		/// there is no service and the filters are held until one is assigned.</returns>
 		/// <param name="filterArguments">Filters to apply for routable domains.</param>
 		public bool UpdateConnection(FilterArguments filterArguments)
 		{
+			// The tag values are read now, so later changes to the tag list do not alter what a
+			// service assigned afterwards receives.
+			// A null Tags list passes null through as the filter array instead of throwing; an
+			// empty list passes an empty array.
+			this.tagFilters = filterArguments.Tags?.LoadPage().Select(GetTagValue).ToArray();
+			this.hasTagFilters = true;
+
 			if (this.Service == null)
 				return false;
 
-			// A null Tags list passes null through as the filter array instead of throwing; an
-			// empty list passes an empty array.
-			this.Service.SetTagFilters(filterArguments.Tags?.LoadPage().Select(GetTagValue).ToArray());
+			this.Service.SetTagFilters(this.tagFilters);
 			return true;
 		}
 
@@ -156,6 +198,20 @@
         protected abstract void DetachAssistant(RoutingQueryResult[] refreshedResults);
         protected abstract void UnregisterClient(RoutingQueryResult[] removedResults);
 
+		/// <summary>
+		/// Hands the remembered grouping mode and tag filters to a newly assigned service. A
+		/// setting that was never requested is not sent, and no session is started.
+		/// </summary>
+		/// <param name="target">Service that receives the settings.</param>
+		private void RestoreQuerySettings(IQueryService target)
+		{
+			if (this.hasGroupingMode)
+				target.SetResultsGroupingMode(this.groupingMode);
+
+			if (this.hasTagFilters)
+				target.SetTagFilters(this.tagFilters);
+		}
+
         private static string GetTagValue(TagViewModel tag)
 		{
 			return tag.Value;
